When the engine fails while the wrapper is being constructed, the error disappears. The caller gets an object that looks fine, then hits a null reference on the first call, or works with an engine that only received some of its starting values. ReadAll also lets engine errors escape in their raw type, unlike the other operations. Construction should keep succeeding, but every operation that needs the engine should then fail with a FileException carrying the original setup error. ReadAll should report engine failures as FileException too. Callers can then rely on one exception type and see the real cause.

The wrapper's main promise is that callers deal with FileException and never have to know about EngineException. Write, SetName, SetSize, SetEnabled, Process and Flush each keep that promise with their own try and catch. Two spots break it: the constructor, which catches EngineException and does nothing with it, and ReadAll, which calls the engine's S with no catch at all.

The constructor is the worse of the two, because it hides a failure instead of merely mislabelling it. Its try block creates the engine and then pushes a run of starting values into it. An EngineException at any point jumps to an empty handler, and the constructor returns normally. What the caller holds afterwards depends on where the failure struck.

If creating the FileEngine itself throws, the assignment never happens and the engine field keeps its initial null. Take a caller who then runs Write with the bytes 1 and 2. Under the present code, this.engine.x(data) dereferences null and raises a NullReferenceException. The catch around it only handles EngineException, so the caller sees a null reference with no trace of the reason. With the new code the same call throws a FileException built from the EngineException that stopped construction.

If the engine is created but one of the starting values is refused, the result is quieter and arguably worse. Say N("") throws. The later steps, down to I(false) and M(1), never run, yet the engine field is set. Calling SetSize(10) today goes straight to the engine, and whether it succeeds or not, nobody learns that the configuration stopped halfway. Under the new code SetSize(10) throws a FileException carrying the error from N(""), and the 10 never reaches the engine.

So the fix begins by keeping the exception. The handler stores it in a setupError field, which stays null when everything goes well. That is enough to tell a properly prepared wrapper from a broken one, and it covers both the null engine and the half-prepared one without having to work out which of them occurred.

The obvious alternative is to throw from the constructor. I decide against it for two reasons. Code that constructs a wrapper today never has to handle an engine failure at that point, and making construction throw would probably break callers that place it outside their error handling. A throwing constructor would also leave the caller without a reference, so an engine that had been created but not fully set up could not be released explicitly. Deferring the report to the first real operation avoids both.

Another option is to retry the setup on first use. That might hide a transient problem, but it would move engine creation to a moment the caller does not expect, and nothing here suggests that a second attempt would go differently. A stored error that is reported every time is predictable, and a caller who wants another attempt can construct a new wrapper.

Each operation now has to do two things around its engine call: refuse if setup failed, and translate EngineException. Adding the first to the repeated try and catch blocks would make that repetition longer and leave room for the next method to forget one half, which is just what ReadAll shows can happen. I therefore put both steps in one place and let the operations pass in only the engine call they want.

Two private helpers are needed because some calls give a result and others do not. RunOnEngine takes an Action of FileEngine, and ReadFromEngine takes a Func of FileEngine and returns its result. I give them different names instead of overloading a single one, since a lambda such as the one around O(input) would fit both delegate shapes and make the choice harder to read. Both delegate types live in System, which the file already imports, although Func does require a framework of at least 3.5, and that is worth checking against the project's target.

The setup check sits before the try block in both helpers, not inside it. FileException is constructed from an EngineException, and I do not want to depend on how the two types are related: thrown outside the try, the setup failure cannot be caught and wrapped a second time. The check builds a fresh FileException on each call, so every failing operation gets its own stack trace while pointing at the same stored cause.

ReadAll becomes an ordinary user of ReadFromEngine. On success it returns what S gives, as before. On failure the caller now receives FileException where EngineException would have come through. Any code that catches EngineException specifically around ReadAll would have to change its catch, so I should search for that. I still consider it the right outcome, since the neighbouring operations already behave this way.

For a wrapper whose setup succeeded, the other operations keep their behaviour. The lambda receives the current value of the engine field and makes the same call with the same argument, and an EngineException from it is wrapped by the same constructor. Process still returns the string from the engine's O, and Flush still uses the overload without arguments, so the comment explaining those two overloads stays. If the engine field is null for a reason other than failed setup, the call still ends in a NullReferenceException; that is a separate question and I leave it alone.

Two comments would become false and need attention. The one at the top says ReadAll is not wrapped, and the one in the constructor says an EngineException ends setup silently. Both should describe the new arrangement, because deferred errors are surprising unless someone explains where they come from.

A test should force an EngineException during setup, once while creating the engine and once while applying a starting value, and check that construction returns normally and that all seven operations throw FileException, including on a second call. It should confirm that no operation reaches the half-prepared engine. A further case should make S throw on a healthy wrapper and expect FileException from ReadAll, and a plain success case should pin down that Process and ReadAll hand back the engine's values untouched. How easily a failing engine can be substituted still has to be checked, since the constructor creates it directly.

@@ -1,8 +1,9 @@
 /*
  * Adapter around a FileEngine. The constructor sets fixed starting values, including the text
- * "0755" and the number 1. Write, setters, Process and Flush forward to the engine, with each
- * EngineException rethrown as FileException. ReadAll is not wrapped. Progress and action callbacks
- * go to the optional listener.
+ * "0755" and the number 1. Write, ReadAll, setters, Process and Flush forward to the engine, with
+ * each EngineException rethrown as FileException. If the constructor could not finish setting up
+ * the engine, those same calls throw a FileException with the setup error instead. Progress and
+ * action callbacks go to the optional listener.
  */
 using System;
 using FacebookConnector;
@@ -24,6 +25,8 @@
 		}
 		private FileEngine engine = null;
 		private IFileListener listener = null;
+		// The error that stopped setup in the constructor, or null if setup was completed.
+		private EngineException setupError = null;
 		
 		public FileWrapper(IFileListener listener, object context) : base()
 		{
@@ -31,7 +34,7 @@
 			try
 			{
 				// The wrapper acts as its own context when none is given. An EngineException here
-				// ends setup silently.
+				// ends setup; it is kept and reported by every later call that needs the engine.
 				this.engine = new FileEngine(this, context == null?this:context);
 				this.engine.G("");
 				this.engine.N("");
@@ -41,8 +44,9 @@
 				this.engine.I(false);
 				this.engine.M(1);
 			}
-			catch (EngineException)
+			catch (EngineException error)
 			{
+				this.setupError = error;
 				
 			}
 		}
@@ -57,11 +61,27 @@
 			}
 		}
 		
-		public void Write(byte[] data)
+		/// <summary>
+		/// Throws the error that stopped setup in the constructor, if there was one.
+		/// </summary>
+		private void CheckSetup()
 		{
+			if (this.setupError != null)
+			{
+				throw new FileException(this.setupError);
+			}
+		}
+		
+		/// <summary>
+		/// Makes an engine call that gives no result. Setup and engine errors both reach the
+		/// caller as FileException.
+		/// </summary>
+		private void RunOnEngine(Action<FileEngine> call)
+		{
+			this.CheckSetup();
 			try
 			{
-				this.engine.x(data);
+				call(this.engine);
 			}
 			catch (EngineException error)
 			{
@@ -69,17 +89,15 @@
 			}
 		}
 		
-		public byte[] ReadAll()
+		/// <summary>
+		/// Same as RunOnEngine, for an engine call whose result is handed back.
+		/// </summary>
+		private T ReadFromEngine<T>(Func<FileEngine, T> call)
 		{
-			byte[] data = this.engine.S();
-			return data;
-		}
-		
-		public void SetName(string name)
-		{
+			this.CheckSetup();
 			try
 			{
-				this.engine.N(name);
+				return call(this.engine);
 			}
 			catch (EngineException error)
 			{
@@ -87,54 +105,41 @@
 			}
 		}
 		
+		public void Write(byte[] data)
+		{
+			this.RunOnEngine(target => target.x(data));
+		}
+		
+		public byte[] ReadAll()
+		{
+			return this.ReadFromEngine<byte[]>(target => target.S());
+		}
+		
+		public void SetName(string name)
+		{
+			this.RunOnEngine(target => target.N(name));
+		}
+		
 		public void SetSize(int size)
 		{
-			try
-			{
-				this.engine.S(size);
-			}
-			catch (EngineException error)
-			{
-				throw new FileException(error);
-			}
+			this.RunOnEngine(target => target.S(size));
 		}
 		
 		public void SetEnabled(bool enabled)
 		{
-			try
-			{
-				this.engine.I(enabled);
-			}
-			catch (EngineException error)
-			{
-				throw new FileException(error);
-			}
+			this.RunOnEngine(target => target.I(enabled));
 		}
 		
 		public string Process(string input)
 		{
-			try
-			{
-				// Process and Flush call two overloads of the engine's O, one taking a string and
-				// returning one, the other taking no arguments.
-				return this.engine.O(input);
-			}
-			catch (EngineException error)
-			{
-				throw new FileException(error);
-			}
+			// Process and Flush call two overloads of the engine's O, one taking a string and
+			// returning one, the other taking no arguments.
+			return this.ReadFromEngine<string>(target => target.O(input));
 		}
 		
 		public void Flush()
 		{
-			try
-			{
-				this.engine.O();
-			}
-			catch (EngineException error)
-			{
-				throw new FileException(error);
-			}
+			this.RunOnEngine(target => target.O());
 		}
 		
 		/// <summary>
